Text components that scale with their own size take their reference height once, when they wake up, and it can never be changed afterwards. A component that is created first and sized afterwards, or whose layout changes on purpose, keeps scaling its text against a height that no longer means anything. A component that woke with zero height divides by zero when the scale is worked out. Callers should be able to read and replace the reference size, or re-take it from the current size. Without a usable reference height the multiplier should stay at 1.

Today the size-based scale mode works from m_StartSize, which Awake fills from the component's size and nothing else ever writes. GetTextScaleMultiplier returns 1 when the mode is None or outside play mode, and screen height over the view's fixedHeight for ScreenResolution. For any other mode it returns base.size.y divided by m_StartSize.y. RequestCharacterInfo multiplies that result by m_TextScale and the font size and rounds up to get the size it asks the dynamic font for. UILabel overrides GetTextScaleMultiplier and multiplies textScale by it in the same way, so the reference height reaches label rendering too.

The weakness is that the reference is fixed by timing. Code that builds UI usually adds a component and then sets its size. In that case Awake sees whatever default size the component had, and every later resize is measured against that accidental value. For example, a component that wakes at height 30 and is then laid out at 60 gets a multiplier of 60 / 30 = 2. A font of size 16 at textScale 1 is then requested at 32, although the designer meant 60 as the natural height. There is no public way to say "this size is the baseline". The field is protected, so only subclasses could patch it.

The zero case is worse. If the component has height 0 at Awake, the division gives positive infinity for any positive current height, or NaN when both are 0. Mathf.CeilToInt of that is not a meaningful font size, and the glyph request that follows is garbage.

I want two public entry points. The first is a textScaleReferenceSize property that reads and writes m_StartSize. The second is a ResetTextScaleReference method that takes the current size as the new reference. I keep the field name m_StartSize because it is protected and subclasses may rely on it. Awake still sets it as before, so nothing changes for components that never use the new members. The setter follows the textScale setter: it compares with the stored value, and only on a change it calls UIFontManager.Invalidate on the font before storing the value and then calls Invalidate. The font has to be marked dirty first because RequestCharacterInfo only asks for characters when the font manager reports the font dirty. A new reference changes the computed font size just as a new textScale does. ResetTextScaleReference goes through the property so that this ordering lives in one place. It is virtual, like UpdateFontInfo, so subclasses can add their own re-baselining.

I could have clamped the multiplier or re-captured the size automatically in OnEnable. Either would guess at intent. A component that is disabled and re-enabled after a deliberate resize would then lose its scaling without notice. An explicit reset leaves the choice with the caller.

For the zero case, GetTextScaleMultiplier gets a guard that returns 1 when m_StartSize.y is not positive. This is the same neutral value the method already uses for None and outside play mode. With a zero-height reference, a component sized 60 then requests the font at its own size, 16 at textScale 1, instead of an infinite one. Someone who sets a negative reference through the property also gets 1 rather than a negative multiplier. The comments in Awake and GetTextScaleMultiplier still say the Awake size is the only reference. I update them to name the new way in and the fallback.

Worked through: a component wakes at height 30 and is laid out at 60. Today it requests 16 × 1 × 2 = 32. After ResetTextScaleReference it requests 16 × 1 × 1 = 16, and a later resize to 90 gives 16 × 1.5 = 24. Setting the reference to the same value it already holds does nothing, so the font is not dirtied needlessly.

A test should pin several things. The multiplier must be 1 right after a reset, and current height over new reference height after a later resize. A zero reference height must give exactly 1. Assigning an unchanged reference must not invalidate. ScreenResolution and None must still ignore the reference entirely.

@@ -57,7 +57,8 @@
 		public override void Awake()
 		{
 			base.Awake();
-			// The size at Awake is the reference height for the size-based scale mode.
+			// The size at Awake is the initial reference height for the size-based scale mode;
+			// textScaleReferenceSize or ResetTextScaleReference can replace it later.
 			this.m_StartSize = this.size;
 		}
 
@@ -81,7 +82,8 @@
 		{
 			// Outside play mode the multiplier is 1; ScreenResolution gives screen height over the
 			// UIView's fixedHeight, e.g. 1440 / 1080 = 1.333; any other mode gives current height
-			// over the Awake height, e.g. 60 / 30 = 2.
+			// over the reference height, e.g. 60 / 30 = 2. Without a positive reference height
+			// the multiplier stays 1.
 			if ((this.textScaleMode == UITextScaleMode.None) || !Application.isPlaying)
 			{
 				return 1f;
@@ -90,7 +92,18 @@
 			{
 				return (((float) Screen.height) / ((float) base.GetUIView().fixedHeight));
 			}
+			if (this.m_StartSize.y <= 0f)
+			{
+				return 1f;
+			}
 			return (base.size.y / this.m_StartSize.y);
+		}
+
+		public virtual void ResetTextScaleReference()
+		{
+			// Takes the current size as the new reference, so the size-based scale mode starts
+			// again from a multiplier of 1.
+			this.textScaleReferenceSize = this.size;
 		}
 
 		protected internal override void OnLocalize()
@@ -293,6 +306,25 @@
 			}
 		}
 
+		public Vector2 textScaleReferenceSize
+		{
+			get
+			{
+				return this.m_StartSize;
+			}
+			set
+			{
+				if (value != this.m_StartSize)
+				{
+					// A new reference changes the requested font size, so the font is marked
+					// dirty before the value is stored, as in the textScale setter.
+					UIFontManager.Invalidate(this.font);
+					this.m_StartSize = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		public UITextScaleMode textScaleMode
 		{
 			get
